UITutorCtrl only gets its state right when the object is enabled. Calling Refresh() later can turn the prompt on but never off, so the effect stays on a button after the tutorial value has moved on or the mission has become finishReady. Refresh() also shows the widgets of a button whose required account level has not been reached, and it ignores that the main tutorial is finished. Refreshing should give the same result as enabling the object again, except that an earlier click still counts. A level-locked button should show no prompt either.

The rules for this control are split between two methods, and only one of them knows all of them. OnEnable checks the required level against AccountSet.Instance.self.level, clears the prompt, and compares the main tutorial value with elnovik.Account.tutorialFinishValue before it hands over to Refresh. Refresh itself starts by showing the widgets unconditionally, then looks only at the keys and the mission. As long as Refresh runs right after OnEnable that is fine, because the prompt has just been switched off. But Refresh is public, and UIEquipInfo calls objTutor.Refresh() directly, so it has to stand on its own.

The central fault is in the mission part. Every branch there ends in fxPrompt.SetActive(true), and when no branch applies nothing happens at all; the comment even says that this never hides the prompt. That makes the result depend on what was visible before. A prompt that was right a moment ago stays lit when the conditions for it are gone, and it points the player at a button that is no longer the next step.

Take an entry with required level 5 and the single key "3", an account at level 8, and no current mission. With a tutorial value of 3, enabling the object makes isequal true and the prompt appears. The value then becomes 4 and Refresh is called. Under the present lines isequal stays false, the else branch is skipped, and the effect remains on screen. Under the new lines show is false and fxPrompt.SetActive(false) runs. The mission case is the same: with the value still 3, prompt_FinishReady false and a mission whose finishReady turns true, the present code matches neither inner condition and leaves the prompt lit, while the new code hides it.

The second fault is the level. With a required level of 10 and an account at level 6, OnEnable calls SetUIWidgets with false and returns. A later Refresh calls it with true as its very first statement, so the locked button appears. With the level test inside Refresh, the same call gives false again. This is a difference a caller can notice, but it is the intended one: nothing in OnEnable suggests that a refresh is meant to unlock a button. If the account level has risen in the meantime, Refresh now shows the widgets because the level allows it, not by accident.

I could have callers hide the prompt before they refresh, or have Refresh switch it off at the top and on again when needed. The first pushes this control's rules onto others. The second gives the right final state, but it deactivates and reactivates an effect that should simply go on, which probably restarts its animation on each refresh. Computing one boolean and passing it to SetActive once avoids that, since setting an active object active again changes nothing.

I also do not want to copy the level and finish checks so that both methods hold them. OnEnable keeps what belongs to enabling: it leaves an object with an unknown tutorID alone, resets _clicked, and clears the prompt. Everything else moves to Refresh, which it now calls for every known tutorID. For a finished tutorial at a sufficient level the outcome on enabling is what it was: widgets shown, prompt off. Below the required level, OnEnable today returns before it touches fxPrompt, so a prompt that is active in the scene can remain so; going through Refresh closes that gap too.

The order inside the locked branch deserves some care. I switch the prompt off first and hide the widgets afterwards. SetUIWidgets probably walks the widgets below the object, and it may skip inactive children; that still has to be checked. If it does, disabling the prompt's own widgets while it is active and re-enabling the rest while it is inactive would leave the prompt blank after the level is reached. Hiding it first is harmless either way.

A few edge cases remain. An unknown tutorID has neither level nor keys, so Refresh still shows the widgets and leaves the prompt alone, and that test has to come before the lookup of the level. An empty key list skips the whole prompt section today; I drop the length condition, so that the loop finds no match and the prompt is hidden. A missing fxPrompt is still tolerated on every path. The finish value joins the match condition, so a key that happens to equal it cannot light the prompt through a direct Refresh, just as enabling never does.

The click flag keeps its meaning. Refresh does not reset _clicked, so a refresh after a click computes false and the prompt stays away, and only enabling the object clears the flag. That is the one point where a refresh and a new enable should differ. For a locked object the flag is now cleared on enabling as well, which has no visible effect until the level is reached.

Tests should drive Refresh from both starting states of the prompt and expect the same result each time. The cases worth pinning down are a value that moves from 3 to 4, finishReady turning true with prompt_FinishReady set either way, a level below and exactly at the requirement, a finished tutorial whose value is listed as a key, an empty key list, and a refresh after a click. At exactly the required level the button must count as unlocked, because the comparison is strictly greater than.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows a prompt effect on a button while the main tutorial value matches one of the keys listed
-/// for tutorID.
+/// for tutorID, and hides it when that no longer holds.
 /// </summary>
 public class UITutorCtrl : MonoBehaviour
 {
@@ -15,15 +15,9 @@
 
     void OnEnable()
     {
-        // An unknown tutorID leaves the object as it is. Below the required account level, its
-        // widgets are hidden.
+        // An unknown tutorID leaves the object as it is.
         if (!elnovik.excel._ExcelSet.Instance.tutorKey.Items.ContainsKey(tutorID))
             return;
-        else if (elnovik.excel._ExcelSet.Instance.tutorKey.Items[tutorID].level > AccountSet.Instance.self.level)
-        {
-            UIMessage.SetUIWidgets(gameObject, false);
-            return;
-        }
 
         // Re-enabling clears an earlier click so the prompt can show again.
         _clicked = false;
@@ -31,53 +25,57 @@
         if (fxPrompt != null)
             fxPrompt.SetActive(false);
 
-        // Once the main tutorial is finished, the prompt stays hidden.
-        if (TutorialLib.instance.tutorKey(TutorialLib.Type.Main) != elnovik.Account.tutorialFinishValue)
-            Refresh();
-        else
-            UIMessage.SetUIWidgets(gameObject, true);
+        // Refresh checks the account level, the tutorial value and the mission.
+        Refresh();
     }
 
     public void Refresh()
     {
+        // An unknown tutorID has no level or keys to check, so only the widgets are shown.
+        if (!elnovik.excel._ExcelSet.Instance.tutorKey.Items.ContainsKey(tutorID))
+        {
+            UIMessage.SetUIWidgets(gameObject, true);
+            return;
+        }
+
+        // Below the required account level, the prompt and the widgets are hidden. The prompt goes
+        // first so that it is already inactive when the widgets are switched off.
+        if (elnovik.excel._ExcelSet.Instance.tutorKey.Items[tutorID].level > AccountSet.Instance.self.level)
+        {
+            if (fxPrompt != null)
+                fxPrompt.SetActive(false);
+
+            UIMessage.SetUIWidgets(gameObject, false);
+            return;
+        }
+
         UIMessage.SetUIWidgets(gameObject, true);
 
         _tValue = TutorialLib.instance.tutorKey(TutorialLib.Type.Main);
-        if (!elnovik.excel._ExcelSet.Instance.tutorKey.Items.ContainsKey(tutorID))
-            return;
 
         string[] equalValue = elnovik.excel._ExcelSet.Instance.tutorKey.Items[tutorID].keys;
-        if (fxPrompt != null && equalValue.Length > 0)
+        if (fxPrompt != null)
         {
             bool isequal = false;
+            bool finished = _tValue == elnovik.Account.tutorialFinishValue;
 
             foreach (string key in equalValue)
             {
                 // Compares the tutorial value as a decimal string. One matching key is enough, and
-                // a click blocks any match.
-                if (_tValue.ToString() == key && !_clicked)
+                // a click or a finished main tutorial blocks any match.
+                if (_tValue.ToString() == key && !_clicked && !finished)
                     isequal = true;
                 else
                     continue;
             }
             // With a current mission, prompt_FinishReady shows the prompt regardless of
-            // finishReady. Otherwise it shows only while the mission is not finishReady. This
-            // never hides the prompt.
-            if (belratia.client.MissionHelper.Instance.current != null)
-            {
-                if (prompt_FinishReady == true && isequal == true)
-                {
-                    fxPrompt.SetActive(true);
-                }
-                else if (prompt_FinishReady == false && belratia.client.MissionHelper.Instance.current.finishReady == false && isequal == true)
-                {
-                    fxPrompt.SetActive(true);
-                }
-            }
-            else if (isequal)
-            {
-                fxPrompt.SetActive(true);
-            }
+            // finishReady. Otherwise it shows only while the mission is not finishReady. In every
+            // other case the prompt is hidden, even if it was showing before.
+            bool show = isequal;
+            if (belratia.client.MissionHelper.Instance.current != null && prompt_FinishReady == false)
+                show = isequal && belratia.client.MissionHelper.Instance.current.finishReady == false;
+
+            fxPrompt.SetActive(show);
         }
     }
 
